Asking which modules are installed can write to the database. When the "modules" row is missing or empty during a web request, the lookup fills it from the Modules app setting and submits the data context. That submit also saves whatever other unfinished changes the caller has pending on the same context. Callers need a way to ask for the module list, or whether one module is installed, with a pure read that gives the same answer but neither saves nor leaves anything pending. Existing calls must keep compiling and keep filling the row as they do today.

The lookup of installed modules takes a ZalroniaDataContext, finds the Settings row whose Key is "modules", and has two branches that do more than read. If there is no row and HttpContext.Current is not null, it takes the Modules app setting, inserts a new Setting and calls SubmitChanges. If the row exists with a null or empty Value, it takes the same app setting, stamps and fills the row, and submits again. So a method whose name says "get" is also the place where the row is first populated, and the caller has no say in that.

The side effect matters because of whose context it is. SubmitChanges in LINQ to SQL works on the whole context, not on one entity. If a caller has inserted or altered other objects and has not yet decided to save them, a module lookup in the middle of that work saves them too. If one of those pending objects is not yet valid for the database, the submit fails inside the module lookup, which is a confusing place for it. A context with object tracking turned off cannot be used for this lookup at all when the row needs filling, since both the insert and the submit need tracking.

I want the caller to choose, so I add a boolean to the lookup, saveMissing, which governs only the writing. The value from the app setting is still read in both branches whenever there is a web request, so the answer is the same whichever way the method is asked. The alternative reading of "do not write", where a missing row simply yields no modules, would make the read-only answer disagree with the ordinary one on a fresh database. A caller would then see a module as absent until somebody else happened to trigger the save, and that is worse than the side effect.

Another route would be to do the saving through a separate context, so that the caller's pending work is never touched. The method receives only the context it is given, though, and opening a second one raises questions about connection and transaction that this code does not answer. It would also still write during a read. Removing the filling altogether is not open either: AccountHelper, ExternalMobileSiteHelper and two message processors call the lookup with just the context, and some of them may rely on the row being populated.

For that same reason I use an overload and not an optional parameter. The one-argument method stays exactly as callers know it and passes true, so existing source compiles unchanged and already built assemblies still find the signature they were compiled against. IsModuleInstalled gets the same treatment, because it goes through the lookup and so carries the same side effect. Without its own flag, the commonest yes-or-no question would remain impossible to ask without a possible write.

The branch for an existing but empty row needs more care than the insert. Skipping only SubmitChanges there would not be enough: the row comes from the context and is tracked, so assigning LastModified, LastModifiedBy and Value would leave it dirty, and the caller's next submit would write it. The assignments therefore have to sit under the flag together with the submit. The same holds for the missing row, where InsertOnSubmit by itself would queue a new Setting. Both halves go inside the condition, and only the assignment to val stays outside.

Take a web request with no "modules" row, the app setting holding some non-empty text T, and one unrelated insert pending on the context. Under the present lines val becomes T, a Setting with Value T is inserted, and both it and the unrelated insert reach the database. With saveMissing false, val still becomes T, no Setting is queued, and the unrelated insert is still pending afterwards. With saveMissing true, or through the old signature, the outcome is what it is today.

Now take a row whose Value is "" and no Modules app setting. Today val becomes null, the row's Value is set to null, its LastModified moves to the current time, and that is submitted. With saveMissing false, val is null as well, but the row keeps its "" and its old timestamp. A missing row with a missing app setting behaves alike: today a row with a null Value is saved, whereas the pure read leaves no row behind. The comment describing that null row, and the one saying that each call may write, are only true when saving is on, so both need new wording, as does the file header.

Tests should run with HttpContext.Current set and cover both the missing and the empty row. With the flag false, they should check that the returned modules equal those from the ordinary call, that the context's change set contains nothing for Settings, and that an unrelated pending insert is still pending. With the one-argument call they should check that the row is filled and submitted. A last case should compare the two forms of IsModuleInstalled for the same module name, since they must never differ in their answer.

@@ -1,6 +1,7 @@
 /*
  * Reads the installed-module list from the encrypted "modules" row in the Settings table, seeding
- * that row from the Modules app setting when it is missing or empty during a web request. The
+ * that row from the Modules app setting when it is missing or empty during a web request. Callers
+ * can ask for the same list without that row being saved. The
  * stored text is decrypted and split on '|' into module names, which IsModuleInstalled searches.
  */
 #region
@@ -20,6 +21,13 @@
     {
         public static string[] GetInstalledModules(ZalroniaDataContext dc)
         {
+            return GetInstalledModules(dc, true);
+        }
+
+        // With saveMissing false the result is the same, but a missing or empty row is left as it is
+        // and nothing is submitted, so other changes pending on dc stay pending.
+        public static string[] GetInstalledModules(ZalroniaDataContext dc, bool saveMissing)
+        {
             string val = null;
             var setting = dc.Settings.Where(x => x.Key == "modules").FirstOrDefault();
             // Seeding happens only inside an HTTP request; elsewhere a missing or empty row leaves
@@ -28,19 +36,22 @@
             {
                 if (HttpContext.Current != null)
                 {
-                    // If the app setting is absent, val is null and a row with a null Value is
-                    // saved, so the next call takes the empty-value branch.
+                    // If the app setting is absent, val is null; when saving, a row with a null
+                    // Value is then stored, so the next call takes the empty-value branch.
                     val = ConfigurationManager.AppSettings["Modules"];
-                    dc.Settings.InsertOnSubmit(new Setting
+                    if (saveMissing)
                     {
-                        Created = DateTime.Now,
-                        CreatedBy = "system generated",
-                        LastModified = DateTime.Now,
-                        LastModifiedBy = "system generated",
-                        Key = "modules",
-                        Value = val
-                    });
-                    dc.SubmitChanges();
+                        dc.Settings.InsertOnSubmit(new Setting
+                        {
+                            Created = DateTime.Now,
+                            CreatedBy = "system generated",
+                            LastModified = DateTime.Now,
+                            LastModifiedBy = "system generated",
+                            Key = "modules",
+                            Value = val
+                        });
+                        dc.SubmitChanges();
+                    }
                 }
             }
             else if (setting != null && string.IsNullOrEmpty(setting.Value))
@@ -48,11 +59,16 @@
                 if (HttpContext.Current != null)
                 {
                     val = ConfigurationManager.AppSettings["Modules"];
-                    setting.LastModified = DateTime.Now;
-                    setting.LastModifiedBy = "system generated";
-                    setting.Key = "modules";
-                    setting.Value = val;
-                    dc.SubmitChanges();
+                    // The row is tracked by dc, so even assigning to it would let a later
+                    // SubmitChanges by the caller write it.
+                    if (saveMissing)
+                    {
+                        setting.LastModified = DateTime.Now;
+                        setting.LastModifiedBy = "system generated";
+                        setting.Key = "modules";
+                        setting.Value = val;
+                        dc.SubmitChanges();
+                    }
                 }
             }
             else if (setting != null && !string.IsNullOrEmpty(setting.Value))
@@ -82,8 +98,14 @@
 
         public static bool IsModuleInstalled(string module, ZalroniaDataContext dc)
         {
-            var mods = GetInstalledModules(dc);
-            // Each call reads, and may write, the database; matching is exact and case-sensitive.
+            return IsModuleInstalled(module, dc, true);
+        }
+
+        public static bool IsModuleInstalled(string module, ZalroniaDataContext dc, bool saveMissing)
+        {
+            var mods = GetInstalledModules(dc, saveMissing);
+            // Each call reads the database, and may write it when saveMissing is true; matching is
+            // exact and case-sensitive.
             return mods.Contains(module);
         }
     }
